On a trend plot with a time X axis, machine-state curves are always drawn for any machine series that is added. Some plots should show only the measured data. Let the code that sets up a plot choose to leave machine curves out, with today's behaviour as the default.

After the data curves have been added, HandleSeriesAdded has a single test in front of the machine handling: whether m_trendPlotModel.XDimensionType equals SeriesDimensionType.Time. If it does, the method goes through every IMachinerySeries in the incoming list and attaches it. The constructor takes only the TrendPlotModel, so whoever creates the manager cannot ask for a plot without machine-state curves. Keeping machine series out of the list or using another X dimension would avoid them, but both change more than the drawing.

I add an optional constructor argument, showMachineSeries, defaulting to true, and keep it in a readonly field next to the model. A settable property would also work, but it could change between two calls to HandleSeriesAdded. Machine curves would then be attached for series added earlier and missing for later ones, and nothing here would bring the two in line. Fixing the choice at construction rules that out. I would also rather not put the option on TrendPlotModel, because that widens a type with its own users for something only this manager acts on.

The flag belongs in the same condition as the time check, because everything to do with machine curves in this method should be switched together. The AddCurves call sits before that condition, so data curves, baseline and slow roll compensation do not depend on the flag. Take a time-based plot that receives one scalar series and one machine series. At present the condition is true and the machine loop runs once. With the argument omitted the result is the same; with showMachineSeries set to false the condition is false and only the AddCurves step has happened. With a non-time X dimension the condition is false for either value, so passing true does not force machine curves onto such a plot.

Existing calls that pass only the model still compile and still get machine curves. The null check on trendPlotModel stays as it is. A test should pin down three cases on a time axis: argument omitted, true and false, with data curves present in all of them. A fourth should confirm that true on a non-time axis still adds no machine curve.

@@ -17,6 +17,7 @@
 		#region Fields
 
 		private readonly TrendPlotModel m_trendPlotModel;
+		private readonly bool m_showMachineSeries;
 
 		#endregion
 
@@ -26,8 +27,12 @@
 		/// Initializes a new instance of the <see cref="TrendPlotModelSeriesSynchronizationManager"/> class.
 		/// </summary>
 		/// <param name="trendPlotModel">The trend plot model.</param>
+		/// <param name="showMachineSeries">
+		/// Specifies whether machine-state curves are added to the plot. Even when <c>true</c>, they are only
+		/// added if the X axis shows the time.
+		/// </param>
 		/// <exception cref="ArgumentNullException">Raised when <paramref name="trendPlotModel"/> is <c>null</c>.</exception>
-		public TrendPlotModelSeriesSynchronizationManager(TrendPlotModel trendPlotModel)
+		public TrendPlotModelSeriesSynchronizationManager(TrendPlotModel trendPlotModel, bool showMachineSeries = true)
 			: base(trendPlotModel)
 		{
 			if (trendPlotModel == null)
@@ -36,6 +41,7 @@
 			}
 
 			m_trendPlotModel = trendPlotModel;
+			m_showMachineSeries = showMachineSeries;
 		}
 
 		#endregion
@@ -95,8 +101,9 @@
 			AddCurves(curveInfoList, m_trendPlotModel.SupportsBaseline ? m_trendPlotModel.BaselineMode : BaselineMode.Off, m_trendPlotModel.ApplySlowRollCompensation);
 
 			// Machine-state curves only make sense against a time X axis; for any other X
-			// dimension they are not added at all.
-			if (Equals(m_trendPlotModel.XDimensionType, SeriesDimensionType.Time))
+			// dimension they are not added at all. The creator of this manager can also leave
+			// them out of a time based plot; the data curves above are not affected by that.
+			if (m_showMachineSeries && Equals(m_trendPlotModel.XDimensionType, SeriesDimensionType.Time))
 			{
 				foreach (var machineSeries in seriesList.OfType<IMachinerySeries>())
 				{
